The intro cutscene cannot be skipped. Every time a level starts, the player has to sit through the walk, both dialogue clips and the typed subtitles before the animal game or the drive scene begins. On a replayed level this is just waiting. I'd like a key press during the intro to end it at once and go straight to what the intro would have led to. The characters should stand roughly where the cutscene would leave them, with no leftover audio or subtitles. The next step must start exactly once, and it should be possible to turn skipping off for a level.

Today the intro is a chain of timers and per-frame checks. StartMovePlayer waits a second before sending the player to PlayerDest. Update notices the arrival and calls PlayerReachedFarmer, which starts FarmerToAnimal. That coroutine waits a second, plays PlayerReachedSound and types Dialog1, then waits the full clip length. After that, on levels 1, 2, 5, 6 and 9, the farmer walks to FarmerDest with the player following. FarmerReachedAnimal and StopTurnFarmer turn the farmer, play the second line and start AnimalMoveStart, which waits out FarmerReachedSound and then calls AGM.StartAnimalGame. On every other level the else branch starts AGM.CallDriveScene. Nothing in Update reads input, so there is no way to cut any of this short.

The skip has to reach the same end state the normal path reaches, and it must never reach it twice. Both ends now live in two separate places: the clear-and-StartAnimalGame at the bottom of AnimalMoveStart, and the StartCoroutine(AGM.CallDriveScene()) in the else branch. So I am pulling the hand-off into one method, FinishIntro. It clears the subtitles and then either calls StartAnimalGame or starts CallDriveScene. A new bool, isIntroFinished, makes it run only once. AnimalMoveStart and the else branch in FarmerToAnimal will call it. For those paths the behaviour stays the same: the subtitles are cleared and the same manager call follows. The else branch already cleared the subtitles a few lines earlier, so clearing them again there does nothing.

The level test 1, 2, 5, 6 or 9 is needed by both FarmerToAnimal and the skip. I am moving it into LevelWalksToAnimal instead of copying the five comparisons. The FarmerToAnimal condition then calls that helper, and the set of levels does not change.

The skip itself is a check at the top of Update. If AllowSkip is set, the intro is not yet finished, and Input.GetKeyDown(SkipKey) is true, it calls SkipIntro and returns for that frame. Both are public fields so a scene can change them, with defaults of true and KeyCode.Space. Making them public adds no required setup, so constructing the component bare still works as before. I considered a coroutine polling for input, but Update already runs every frame, and a coroutine would be killed by the StopAllCoroutines that the skip needs.

The isIntroFinished guard on the key check matters for more than double calls. CallDriveScene is started with this component's StartCoroutine, so it runs on this MonoBehaviour. A skip pressed after the hand-off would call StopAllCoroutines and kill the drive scene coroutine halfway through. With the guard, once FinishIntro has run, the key does nothing.

SkipIntro starts with StopAllCoroutines. That one call ends StartMovePlayer if the player has not started walking yet. It also ends FarmerToAnimal, StopTurnFarmer and the AnimalMoveStart started by name, and any writeText still typing. The typing coroutine is the subtle one. Its last statement sets obj.text to the full line, so if it survived a skip it would write the dialogue back into AGM.Subtitles after FinishIntro cleared it.

After stopping the coroutines I reset the flags that drive Update. isMoving becomes false so PlayerReachedFarmer cannot fire. isPlayerReached becomes false and isFarmerReached true, so the follow block that calls SetDestination on the player toward the farmer every frame stays off. Both AudioSources are stopped, since a clip already playing would otherwise run on under the next scene.

The farmer's animator gets the calm state: Sit and TalkStand false, Speed and Direction 0. He starts with Sit true in Start, so a skip in the first second would otherwise leave him sitting. TalkStand is cleared because there is no line playing any more. I leave applyRootMotion as it is. With Speed and Direction at zero he should just stand either way, and changing it would be a guess about the animator graph.

Placement splits by level. On walking levels the normal path ends with the farmer at FarmerDest, his agent disabled by StopTurnFarmer, and the player following with a stoppingDistance of 5. The skip warps the farmer to FarmerDest and disables his agent. It sets the player's stoppingDistance to 5 and warps him to Vector3.MoveTowards(FarmerDest, PlayerDest, 5), which is five units short of the farmer on the side he came from. MoveTowards clamps, so if the two destinations are closer than 5 the player lands on PlayerDest. On the other levels the normal path ends with the player at PlayerDest and the two facing each other. The skip warps the player there and repeats the same LookAt-and-zero-pitch pair used in PlayerReachedFarmer. I am not turning the farmer 90 degrees on walking levels. That turn comes from root motion over time, and there is no fixed angle to copy.

The warps go through a small WarpTo helper. NavMeshAgent.Warp needs an enabled agent, and both agents can be disabled at skip time: the player's during the conversation, and the farmer's after StopTurnFarmer. So the helper enables the agent first. After warping it clears any leftover path so the agent does not walk back toward the old destination. It only calls ResetPath when isOnNavMesh is true, because calling it off the mesh logs an error. If a warp target happens to lie off the mesh, the agent just stays put. That is no worse than before the skip.

Here are two concrete cases. On level 4 with a skip pressed two seconds in, the player is still walking toward PlayerDest. Today nothing happens and the cutscene plays out. With the new code the player appears at PlayerDest facing the farmer, who now stands. Both sounds are silent, the subtitles are empty, and CallDriveScene starts in that same frame. On level 5 with a skip pressed while the farmer is speaking Dialog2, today the line finishes and AnimalMoveStart calls StartAnimalGame after the full clip. With the new code the clip stops and the subtitles clear. The farmer is placed at FarmerDest, the player five units short of him, and StartAnimalGame is called immediately. The pending AnimalMoveStart is gone, so it cannot call StartAnimalGame a second time.

A few edge cases. A key press on the same frame FinishIntro runs from the normal path is harmless, because the order within the frame decides and isIntroFinished blocks whichever comes second. Setting AllowSkip to false gives exactly today's behaviour, since the only new code in Update is behind that check. Skipping before Start runs is impossible, because Update does not run before Start. I am also adding a sentence to the header comment about the skip, because that comment describes the control flow.

A test should pin down four things. A skip leads to exactly one call of StartAnimalGame on walking levels and one CallDriveScene on the others. A second key press after the hand-off changes nothing. The subtitles are still empty a frame after the skip, which proves writeText was stopped. And with AllowSkip false, the key press leaves the cutscene running.

@@ -3,7 +3,9 @@
  * turn to face each other, then the player's line plays with typed subtitles. On levels 1, 2, 5, 6
  * and 9 the farmer walks to FarmerDest with the player following, turns, speaks the second line
  * and then calls AGM.StartAnimalGame; other levels go to AGM.CallDriveScene. The flags isMoving,
- * isPlayerReached and isFarmerReached decide which step Update checks.
+ * isPlayerReached and isFarmerReached decide which step Update checks. Pressing SkipKey while
+ * AllowSkip is set ends the cutscene early, places both characters where it would have left them
+ * and goes straight to the same next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,15 @@
     GameObject Farmer, Player, FarmerDest, PlayerDest;
     NavMeshAgent FarmerAgent, PlayerAgent;
     bool isMoving, isPlayerReached, isFarmerReached;
+    // Set once the intro hands over to the animal game or the drive scene, so that neither a skip
+    // nor the normal end can start the next step a second time.
+    bool isIntroFinished;
     AudioSource PlayerReachedSound, FarmerReachedSound;
     AnimalGameManager AGM;
+    // Pressing SkipKey during the intro jumps straight to what the intro would end with. Clear
+    // AllowSkip to force the full cutscene.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
     void Start()
     {
         AGM = GameObject.Find("AnimalGameManager").GetComponent<AnimalGameManager>();
@@ -35,6 +44,13 @@
 
     void Update()
     {
+        // The drive scene runs as a coroutine on this component, so no skip may follow the
+        // hand-off: its StopAllCoroutines would end that scene too.
+        if (AllowSkip && !isIntroFinished && Input.GetKeyDown(SkipKey))
+        {
+            SkipIntro();
+            return;
+        }
         // The pathPending check keeps remainingDistance from being read before a path exists, and
         // PlayerReachedFarmer clears isMoving so this fires once.
         if (isMoving && !PlayerAgent.pathPending && PlayerAgent.remainingDistance <= PlayerAgent.stoppingDistance)
@@ -110,8 +126,7 @@
         // game.
         yield return new WaitForSeconds(FarmerReachedSound.clip.length);
 
-        AGM.Subtitles.text = string.Empty;
-        AGM.StartAnimalGame();
+        FinishIntro();
     }
     IEnumerator FarmerToAnimal()
     {
@@ -123,7 +138,7 @@
         yield return new WaitForSeconds(PlayerReachedSound.clip.length);
 
         AGM.Subtitles.text = string.Empty;
-        if (AGM.CurrentLevelNum == 1 || AGM.CurrentLevelNum == 2 || AGM.CurrentLevelNum == 5 || AGM.CurrentLevelNum == 6 || AGM.CurrentLevelNum == 9)
+        if (LevelWalksToAnimal())
         {
             {
                 Farmer.GetComponent<Animator>().SetBool("TalkStand", false);
@@ -140,7 +155,7 @@
         }
         else
         {
-            StartCoroutine(AGM.CallDriveScene());
+            FinishIntro();
         }
 
     }
@@ -149,6 +164,74 @@
         yield return new WaitForSeconds(1f);
         PlayerAgent.SetDestination(PlayerDest.transform.position);
         isMoving = true;
+    }
+    bool LevelWalksToAnimal()
+    {
+        int level = AGM.CurrentLevelNum;
+        return level == 1 || level == 2 || level == 5 || level == 6 || level == 9;
+    }
+    void FinishIntro()
+    {
+        if (isIntroFinished)
+        {
+            return;
+        }
+        isIntroFinished = true;
+        AGM.Subtitles.text = string.Empty;
+        if (LevelWalksToAnimal())
+        {
+            AGM.StartAnimalGame();
+        }
+        else
+        {
+            StartCoroutine(AGM.CallDriveScene());
+        }
+    }
+    void SkipIntro()
+    {
+        // Stopping every coroutine on this component ends the delayed first move, the timed
+        // dialogue waits and the typed subtitles, whose last step would otherwise write the full
+        // line back after the subtitles are cleared.
+        StopAllCoroutines();
+        isMoving = false;
+        isPlayerReached = false;
+        isFarmerReached = true;
+        PlayerReachedSound.Stop();
+        FarmerReachedSound.Stop();
+        Animator farmerAnimator = Farmer.GetComponent<Animator>();
+        farmerAnimator.SetBool("Sit", false);
+        farmerAnimator.SetBool("TalkStand", false);
+        farmerAnimator.SetFloat("Speed", 0);
+        farmerAnimator.SetFloat("Direction", 0);
+        if (LevelWalksToAnimal())
+        {
+            // The animal game starts where the walk would end: the farmer at FarmerDest and the
+            // player 5 units short of him on the side of PlayerDest.
+            WarpTo(FarmerAgent, FarmerDest.transform.position);
+            FarmerAgent.enabled = false;
+            PlayerAgent.stoppingDistance = 5;
+            WarpTo(PlayerAgent, Vector3.MoveTowards(FarmerDest.transform.position, PlayerDest.transform.position, 5));
+        }
+        else
+        {
+            WarpTo(PlayerAgent, PlayerDest.transform.position);
+            Farmer.transform.LookAt(Player.transform);
+            Farmer.transform.eulerAngles = new Vector3(0, Farmer.transform.eulerAngles.y, 0);
+            Player.transform.LookAt(Farmer.transform);
+            Player.transform.eulerAngles = new Vector3(0, Player.transform.eulerAngles.y, 0);
+        }
+        FinishIntro();
+    }
+    void WarpTo(NavMeshAgent agent, Vector3 position)
+    {
+        // Warp only works on an enabled agent, and an agent left with a path would walk on from
+        // the new spot, so the path is cleared once the agent stands on the mesh.
+        agent.enabled = true;
+        agent.Warp(position);
+        if (agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
     }
     /// <summary>
     /// Shows "_", then adds one character per delay and ends by setting the full text; an empty
